The converter window only accepts an input file through typing or the Browse dialog. The Browse dialog starts at C:\ the first time it opens. Someone who already has a .msrd recording open in a folder window has to navigate to it all over again. Please let the user drag a single .msrd file onto the converter window. Dropping it should fill the input path and suggest the .nex5 output path exactly as browsing does. Drags of anything else, such as several files, folders or other file types, should be refused. Drops must not change the paths while a conversion is in progress.

Today the form has two ways to set the input path. One is typing into `_MsrdTextBox`. The other is `_BrowseMSRDButton_Click`, which opens an `OpenFileDialog`, writes the chosen file into the box and then, if the file exists, replaces the NEX5 box with the same path carrying a `.nex5` extension. The form never sets `AllowDrop`, so dragging a file from a folder window onto it shows the no-drop cursor and does nothing. This is a conversion tool whose inputs are files that usually already sit open in a folder somewhere, so drag and drop is the natural missing entry point.

The behaviour I want from a drop is exactly what Browse does after its dialog returns OK. Right now the "set the input and suggest the output" logic sits inline at the end of the browse handler. I will lift those lines into a private `SetMsrdPath` method. It sets `_MsrdTextBox.Text` and, when the file exists, sets `_Nex5TextBox.Text` from `Path.ChangeExtension(..., ".nex5")`. The browse handler then ends with `SetMsrdPath(dlg.FileName)`, and the drop handler calls the same method. The two paths cannot drift apart, and the comment with the `run1.msrd` to `run1.nex5` example moves with the code, so it stays true. Browse behaves the same as before, including replacing whatever was already in the NEX5 box.

One alternative is to copy the three lines into the drop handler. That is shorter, but it means any future change to the output suggestion has to be made twice. Another is to make the drop simulate a Browse click. That makes no sense, because the dialog is the thing we want to skip. The shared helper is the cleanest route the existing code suggests.

Deciding whether a drag is acceptable happens twice: in `DragEnter`, to pick the cursor effect, and again in `DragDrop`, before anything changes. I will put that test in a static `GetDroppedMsrdPath(IDataObject)` that returns the single usable path or null. It requires the `DataFormats.FileDrop` format and exactly one entry in the string array. The entry must have an extension equal to `.msrd`, compared with `StringComparison.OrdinalIgnoreCase` so `RUN1.MSRD` is accepted, and the file must exist. A folder fails the `File.Exists` check. So does a shortcut target that has since vanished. Dragged text, for instance a selection from another text box, has no `FileDrop` data and is refused.

I considered accepting several files and taking the first `.msrd` among them. That is silently surprising, though: the user would not know which one won. The form converts one file per run, so refusing multi-file drags outright matches what Convert can do.

The handlers are `_MsrdFile_DragEnter` and `_MsrdFile_DragDrop`. `DragEnter` sets `e.Effect` to `DragDropEffects.Copy` when the path is acceptable and to `None` otherwise. WinForms keeps that effect for subsequent `DragOver` events while the cursor stays on the same control, so no `DragOver` handler is needed. `DragDrop` re-runs the check rather than trusting `DragEnter`, because the drop event is the one that changes state. It then calls `SetMsrdPath`.

Where the drop lands matters. Drag events go to the control under the cursor, not to the form, and a child control with `AllowDrop` false refuses the drag even when the form accepts it. The form is almost entirely covered by wide text boxes, the progress bar and buttons. Enabling drops only on the form would leave the user hunting for bare background. I will therefore set `this.AllowDrop = true` and hook the two handlers for the form in the designer section, alongside the other event hookups. The constructor, after `InitializeComponent`, will loop over `Controls` in the same way `_ConvertButton_Click` already does and give every child `AllowDrop = true` plus the same two handlers. The text boxes then also accept file drops. Since the handlers refuse anything that is not a single `.msrd` file, dragging plain text into `_Nex5TextBox` still gets the no-drop cursor rather than inserting text.

Busy state is the delicate edge. `_ConvertButton_Click` runs `ConvertMcsFileToNex5` synchronously on the UI thread, with every control disabled. Normally no drag message would be handled during that time. However, `OnProgress` calls `MessageBox.Show` when it receives 250, and a modal message box runs its own message loop. So drag notifications can probably be delivered to the form while the conversion is paused on an error dialog. A drop then would rewrite the paths under a conversion that is still using the old ones, and the user would see paths that do not match the file being written. Both handlers therefore check `_ConvertButton.Enabled` first. It is false exactly between the two `foreach` loops in the convert handler, so it is a reliable "not busy" indicator without a new field. `DragEnter` reports `None` while busy, and `DragDrop` returns without touching anything.

Take C:\data\run1.msrd dragged onto the MSRD text box. Under the present lines, the box has `AllowDrop` false, the cursor shows no-drop, and both boxes keep their contents. Under the new lines, `GetDroppedMsrdPath` returns C:\data\run1.msrd. The MSRD box then receives that path and the NEX5 box becomes C:\data\run1.nex5, replacing whatever was typed there before, just as after Browse.

Now take two files, run1.msrd and run2.msrd, dragged together onto the Convert button. Today nothing happens. With the change, `files.Length` is 2, the helper returns null, the effect is `None`, and neither box changes. The same holds for a single report.txt, because its extension is `.txt`.

The drop does not start a conversion, and it should not. The overwrite question and the path validation in `_ConvertButton_Click` stay where they are. A dropped path goes through the same empty, missing-file and overwrite checks as a typed or browsed one. Convert, `OnProgress` and the `_Success` handling are untouched. `_FirstMsrdFileDialog` is also untouched, since a drop never opens a dialog, so the first Browse afterwards still starts at C:\. The file header comment describes how the paths get filled, so it gains a sentence about dragging a file onto the window.

For testing, I would pin down the following. A single existing `.msrd` dropped on the form background and on each child control fills both boxes with the expected pair. Upper-case extensions are accepted. Multiple files, folders, non-`.msrd` files and non-file data are refused with no change to either box. A drop arriving while the controls are disabled leaves both boxes unchanged. Browse must still produce the same MSRD and NEX5 texts as before through the shared helper.

No new import is needed. `StringComparison` comes from `System`, `Path` and `File` from `System.IO`, and the drag types are written fully qualified as `System.Windows.Forms.DragEventArgs`, `DragEventHandler`, `DragDropEffects`, `DataFormats` and `IDataObject`, matching how the rest of the file spells out Windows Forms types. Public members such as `MainForm()` and `OnProgress` keep their signatures, so `Application.Run(new MainForm())` is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Provides a window that converts a Multichannel Systems .msrd data file into a .nex5 file. The
  * user picks or types both paths, and the browse handlers fill the text boxes. The Convert handler
- * checks the paths, then calls NexReaderMsrd.ConvertMcsFileToNex5 on the UI thread. While it runs,
+ * checks the paths, then calls NexReaderMsrd.ConvertMcsFileToNex5 on the UI thread. A single .msrd
+ * file can also be dragged onto any part of the window, which fills both paths the same way the
+ * MSRD browse button does; drops are refused while a conversion is running. While it runs,
  * the reader reports back through ProgressProcessor, which forwards each report to
  * MainForm.OnProgress. OnProgress moves the progress bar and records failures in the shared
  * _Success flag, which Convert resets before the call and reads after it.
@@ -40,6 +42,17 @@
         public MainForm()
         {
             InitializeComponent();
+            // A dragged file usually lands on a child control rather than on bare form background,
+            // and a child with AllowDrop false refuses the drag, so every child accepts the same
+            // drops as the form itself.
+            foreach (System.Windows.Forms.Control item in Controls)
+            {
+                item.AllowDrop = true;
+                item.DragEnter +=
+                  new System.Windows.Forms.DragEventHandler(this._MsrdFile_DragEnter);
+                item.DragDrop +=
+                  new System.Windows.Forms.DragEventHandler(this._MsrdFile_DragDrop);
+            }
         }
         /// <summary>
         /// Receives progress reports from the converter. Values 0 through 100 move the bar, and 250
@@ -154,7 +167,16 @@
             dlg.CheckPathExists = true;
             if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 return;
-            _MsrdTextBox.Text = dlg.FileName;
+            SetMsrdPath(dlg.FileName);
+        }
+
+        /// <summary>
+        /// Puts the chosen .msrd path in the MSRD box. Used by the browse button and by drag and
+        /// drop, so both fill the paths the same way.
+        /// </summary>
+        private void SetMsrdPath(string msrdPath)
+        {
+            _MsrdTextBox.Text = msrdPath;
             // Suggests an output path beside the input by swapping the extension; for example,
             // C:\data\run1.msrd becomes C:\data\run1.nex5. This replaces anything already in the
             // NEX5 box.
@@ -163,6 +185,29 @@
                 _Nex5TextBox.Text =
                 Path.ChangeExtension(_MsrdTextBox.Text, ".nex5");
             }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file if the drag carries exactly one existing file
+        /// with the .msrd extension (in any letter case); otherwise returns null. Several files,
+        /// a folder, a file of another type or dragged text are all refused.
+        /// </summary>
+        private static string GetDroppedMsrdPath(System.Windows.Forms.IDataObject data)
+        {
+            if (data == null ||
+                !data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
+                return null;
+            string[] files =
+              data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            string path = files[0];
+            if (!string.Equals(Path.GetExtension(path), ".msrd",
+                StringComparison.OrdinalIgnoreCase))
+                return null;
+            if (!File.Exists(path))
+                return null;
+            return path;
         }
 
         private void _NEX5BrowseButton_Click(
@@ -184,6 +229,33 @@
             if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 return;
             _Nex5TextBox.Text = dlg.FileName;
+        }
+
+        private void _MsrdFile_DragEnter(
+          object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            // The conversion runs on the UI thread, but an error message box shown from
+            // OnProgress runs its own message loop, so a drag may still arrive mid-conversion.
+            // The controls are disabled for exactly that span, so the Convert button tells us.
+            if (!_ConvertButton.Enabled || GetDroppedMsrdPath(e.Data) == null)
+            {
+                e.Effect = System.Windows.Forms.DragDropEffects.None;
+                return;
+            }
+            e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+        }
+
+        private void _MsrdFile_DragDrop(
+          object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            // Checked again here rather than trusting DragEnter, because only the drop changes
+            // the paths.
+            if (!_ConvertButton.Enabled)
+                return;
+            string msrdPath = GetDroppedMsrdPath(e.Data);
+            if (msrdPath == null)
+                return;
+            SetMsrdPath(msrdPath);
         }
 
         private void _CloseButton_Click(
@@ -336,6 +408,11 @@
             this.Controls.Add(this._MsrdTextBox);
             this.Controls.Add(this._ProgressBar);
             this.Controls.Add(this._ConvertButton);
+            this.AllowDrop = true;
+            this.DragEnter +=
+              new System.Windows.Forms.DragEventHandler(this._MsrdFile_DragEnter);
+            this.DragDrop +=
+              new System.Windows.Forms.DragEventHandler(this._MsrdFile_DragDrop);
             this.Name = "MainForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "MSRD to NEX5 Converter";
